A sync info that came from the library and is handed back to it, as the in-sync checks and the status manager do, has its digest and revision identifier pushed through the wrapper types and back. If the library's digest does not implement the wrapper interface, that detour throws InvalidCastException although the library only wants its own object. Handing such an info back must give the library its own values.

Each FileSyncInfoAdapter constructor keeps its argument as one side and always builds a forwarding object for the other: a Wrapper when given a library info, an Unwrapper when given a wrapper-side one. Neither constructor considers that the argument may already serve both sides. Yet the class itself implements both interfaces, so its own instances are exactly such arguments. Callers do produce them: sync infos returned by the library are handed out as adapters, and the in-sync checks and the status manager put whatever they are given into a new adapter. An info that goes out and comes back is therefore probably wrapped twice.

The second wrapping does harm because of the cast in the Wrapper's FileDigest getter. It is a runtime conversion that succeeds only if the library's digest also implements the wrapper interface. Take a library info L whose digest D implements only the library interface. The first adapter, A1, holds L as m_in and Wrapper(L) as m_out. Passing A1 back as a wrapper-side info gives A2 with m_in = Unwrapper(A1). When the library asks A2 for its digest, the Unwrapper reads A1's wrapper-side property, which lands in the Wrapper, and casting D throws InvalidCastException. The library wanted D, and A1 could have supplied it directly.

I make each constructor ask first whether the argument already implements the opposite interface, and build the forwarding object only when it does not. With the same input, A2 now has m_in = A1, A1 passes the call to L, and the library receives D with no cast. The revision identifier takes the same direct route. The opposite constructor gets the matching check, so an adapter passed in as a library info keeps its wrapper-side values without a detour as well.

Another way would be to convert the digest in the Wrapper getter, perhaps with FileDigestAdapter. That would help someone who reads the wrapper-side digest, but the round trip would remain and the library would get a converted object in place of its own. It is also a separate question: reading the wrapper-side digest of A1 when D lacks that interface still throws, and the comment there keeps saying so. Testing for the interface rather than for this particular class also covers any other type that implements both sides; its own implementation is then used, which is the one visible difference for such a type.

A null argument behaves as before: the type test gives null, so the forwarding object is still built around null. One-sided arguments get the same Wrapper or Unwrapper as today. The class header says the other side is always a forwarding class, so it has to be corrected. A test should wrap a library info with a library-only digest, wrap that adapter again through its wrapper-side interface, and check that the library-side digest and revision identifier are the very objects the info holds. A second case should pin that a one-sided wrapper info is still forwarded.

@@ -1,7 +1,8 @@
 /*
  * Bridges the wrapper-side and library FileSyncInfo interfaces in the same way as
- * FileDigestAdapter, but read-only. One side is the constructor argument and the other is a
- * forwarding class around it, so both interfaces read the same digest and revision identifier.
+ * FileDigestAdapter, but read-only. One side is the constructor argument. The other is the
+ * argument as well if it implements both interfaces, as an adapter does, and otherwise a
+ * forwarding class around it. Both interfaces read the same digest and revision identifier.
  */
 namespace Elrevia.StarTeam
 {
@@ -10,12 +11,26 @@
 	public FileSyncInfoAdapter(global::com.quavavio.starteam.FileSyncInfo arg)
 	{
 		m_in = arg;
-		m_out = new Wrapper(arg);
+
+		// An argument that already has a wrapper side answers for itself.
+		m_out = arg as FileSyncInfo;
+		if (m_out == null)
+		{
+			m_out = new Wrapper(arg);
+		}
 	}
 
 	public FileSyncInfoAdapter(FileSyncInfo arg)
 	{
-		m_in = new Unwrapper(arg);
+		// An info that came from the library is usually an adapter already. Its library side
+		// is used as it stands, so that the library gets its own objects back without a
+		// round trip through the casts in Wrapper and Unwrapper.
+		m_in = arg as global::com.quavavio.starteam.FileSyncInfo;
+		if (m_in == null)
+		{
+			m_in = new Unwrapper(arg);
+		}
+
 		m_out = arg;
 	}
 
@@ -32,7 +47,8 @@
 				// Both FileDigest types are interfaces, so this cast is a runtime reference
 				// conversion. The library object must also implement the wrapper interface, as
 				// FileDigestAdapter does, or an InvalidCastException is thrown; null passes
-				// through as null.
+				// through as null. When an adapter is wrapped again, library reads go to the
+				// library object directly and do not pass through here.
 				return (FileDigest)m_arg.getFileDigest();
 			}
 		}
